A playing item can only fade between silence and its configured volume. There is no way to fade to some other level: lowering music under dialogue and bringing it back, or continuing smoothly from wherever an interrupted fade left off. Today FadeOut always restarts from the configured volume and runs to zero, so the level jumps. I want an item to fade from its current volume to any volume between 0 and 1 over a given time. It should report the same fading statuses and completion callbacks as the existing fades. FadeIn and FadeOut must behave as they do now.

The item stores a fade as a duration, a progress value `time` and a completion callback per direction. `Update`, which the item component calls every frame, advances `time` by `Time.deltaTime / duration` and writes a lerped volume into the source. The lerp ends are fixed in the code. While `FadingIn` they run from 0 to `AudioClipSettings.Volume`. While `FadingOut` they run from `AudioClipSettings.Volume` to 0. Completion is detected from the volume itself: at or above the configured volume for a fade-in, at or below zero for a fade-out. Either way the status becomes `Playing` and the matching callback runs.

Because the end points are hard-wired, the class has no way to express "go to 0.3" or "start from where I am now". Any caller wanting ducking has to drive `Source.volume` by hand, as the music player already does when it zeroes the volume directly. Interrupting a half-finished fade-in with `FadeOut` also jumps. The fade-out lerps from the configured volume, so on its first frame the source snaps back up to almost full before descending.

My plan is to make the fade's start and end volumes part of the stored fade state, next to `duration` and `time`. `FadeIn` sets them to 0 and `AudioClipSettings.Volume`. `FadeOut` sets them to `AudioClipSettings.Volume` and 0. Both therefore keep exactly the ramps they have today, and the doc comment on `FadeOut` about restarting from the configured volume stays true. A new public method takes a target volume, a duration and an optional callback. It starts from `Source.volume` and ends at the target clamped to 0..1.

I considered adding optional parameters to `FadeIn`/`FadeOut` instead. That makes the names lie: a "fade in" to 0.2 from 0.8 would actually lower the volume. A separate method named for what it does reads better at call sites and leaves existing signatures untouched. Every current caller, such as the cross-fade code calling `ret.FadeOut(audioGroup.CrossFadeDuration)`, compiles and behaves as before.

The status enum lives elsewhere, and I do not want to grow it for this. So the new method picks the existing status by direction. Raising or holding the volume reports `FadingIn` and stores the callback where `FadeIn` would. Lowering it reports `FadingOut` and stores it where `FadeOut` would. Listeners on `OnStatusChanged` see the same kind of transition they already handle. `Update` keeps working unchanged for anything that only checks `Status == AudioStatus.FadingIn/FadingOut`.

`Update` then collapses into one branch. It returns early unless the status is one of the two fading states. Otherwise it advances `time`, sets `Source.volume = Mathf.Lerp(fromVolume, toVolume, time)`, and finishes when `time >= 1` or the volume already equals the target. The old completion tests cannot stay. "Volume at or below zero" never fires for a fade down to 0.3, and "at or above the configured volume" is wrong for a fade up to 0.6.

Deriving completion from `time` is also sturdier. Mathf.Lerp clamps its parameter, so once `time` passes 1 the volume is exactly the end value, and that is the same frame the old checks fired for ordinary settings. The extra equality test matters in one case. With a configured volume of 0 the old code finished a fade-in or fade-out on the very first `Update`, since 0 is both the start and the target. I keep that: the first frame writes 0, equal to `toVolume`, and the fade ends.

For a clamped fade the equality also ends a `FadeTo` at once when the source already sits at the target. That is what I want: no pointless wait before the callback.

One subtlety in the merged branch is the callback choice. The status is overwritten with `Playing` before the callback runs, exactly as now. So I read which callback to use (`onFadeInAction` or `onFadeOutAction`) from the status before changing it. The order is kept: `OnStatusChanged`, then the `Status` assignment, then the callback. The end state after any fade, including a fade-out, is still `Playing`, unchanged from today.

Worked example under the present lines: with a configured volume of 1, calling `FadeOut(1)` at 60 fps adds about 0.0167 to `time` per frame. After 30 frames the volume is 0.5, and after 60 it is 0, when the callback runs. Nothing between 0 and 1 can be the end point.

Under the new lines, `FadeTo(0.3f, 1)` from a source at 1 reports `FadingOut`. After 30 frames the volume is 1 + (0.3 − 1) × 0.5 = 0.65. At `time >= 1` it rests at exactly 0.3 with status `Playing`, and the callback gets the item. A later `FadeTo(1, 0.5f)` reports `FadingIn` and climbs back from 0.3.

The same 2-second `FadeIn` example from the existing comment still takes about 120 frames. The comment is kept and still holds, since the lerp ends for `FadeIn` are unchanged.

Edge cases: a zero duration makes `Time.deltaTime / duration` infinite on a normal frame, so the lerp lands on the target and completes in one frame, as before. A `FadeTo` target outside 0..1 is clamped, so the completion comparison can actually be met and the source never holds an out-of-range value. Like `Update` itself, the new method reads `Source` directly. It expects an item that is bound to a source, which is the case for items the manager plays; that probably still has to be checked for any hand-built items.

The file header and the field comment both describe FadeIn and FadeOut as the only fade starters, so both get amended to mention the new method and the stored volumes.

Tests should pin several things. `FadeIn` and `FadeOut` reach the configured volume and 0 respectively with a `Playing` status and their callback invoked once. A downward `FadeTo` raises `FadingOut`, ends at the clamped target and invokes its callback. An upward one raises `FadingIn`. A fade-in with a configured volume of 0 still completes on the first update.

@@ -1,8 +1,10 @@
 /*
  * Tracks one playing sound: its status, settings, owning group and AudioSource, and it fades the
- * source's volume frame by frame. FadeIn and FadeOut only store the fade duration, reset progress
- * and keep a completion callback. The volume actually changes in Update, which AudioItemComponent
- * calls every frame. Each status change raises OnStatusChanged with the old and new status before
+ * source's volume frame by frame. FadeIn, FadeOut and FadeTo only store the fade duration and the
+ * start and end volumes, reset progress and keep a completion callback. The volume actually changes
+ * in Update, which AudioItemComponent calls every frame. FadeTo starts from the source's current
+ * volume and may end at any volume from 0 to 1. Each status change raises OnStatusChanged with the
+ * old and new status before
  * Status is assigned. Stop hands the source back to the manager component for resetting.
  */
 using System;
@@ -21,11 +23,17 @@
         public AudioClipSettings AudioClipSettings;
         public AudioSource Source;
         /// <summary>
-        /// Seconds the current fade lasts, and the fade's progress from 0 to 1; FadeIn and FadeOut
-        /// reset both.
+        /// Seconds the current fade lasts, and the fade's progress from 0 to 1; FadeIn, FadeOut
+        /// and FadeTo reset both.
         /// </summary>
         private float duration;
         private float time;
+        /// <summary>
+        /// Volumes the current fade starts and ends at. FadeIn and FadeOut use 0 and
+        /// AudioClipSettings.Volume; FadeTo starts from the source's current volume.
+        /// </summary>
+        private float fromVolume;
+        private float toVolume;
         private Action<AudioItem> onFadeInAction;
         private Action<AudioItem> onFadeOutAction;
         /// <summary>
@@ -62,29 +70,22 @@
         }
         internal void Update()
         {
-            if (Status == AudioStatus.FadingIn)
+            if (Status != AudioStatus.FadingIn && Status != AudioStatus.FadingOut)
             {
-                // Example: a 2 s fade at 60 frames per second adds about 0.0083 per frame and
-                // finishes after about 120 frames; Lerp clamps time above 1 to the target volume.
-                time += Time.deltaTime / duration;
-                Source.volume = Mathf.Lerp(0, AudioClipSettings.Volume, time);
-                if (Source.volume >= AudioClipSettings.Volume)
-                {
-                    OnStatusChanged?.Invoke(Status, AudioStatus.Playing);
-                    Status = AudioStatus.Playing;
-                    onFadeInAction?.Invoke(this);
-                }
+                return;
             }
-            else if (Status == AudioStatus.FadingOut)
+            // Example: a 2 s fade at 60 frames per second adds about 0.0083 per frame and
+            // finishes after about 120 frames; Lerp clamps time above 1 to the target volume.
+            time += Time.deltaTime / duration;
+            Source.volume = Mathf.Lerp(fromVolume, toVolume, time);
+            // A fade whose start already equals its end (such as a configured volume of 0)
+            // finishes on the first frame.
+            if (time >= 1 || Source.volume == toVolume)
             {
-                time += Time.deltaTime / duration;
-                Source.volume = Mathf.Lerp(AudioClipSettings.Volume, 0, time);
-                if (Source.volume <= 0)
-                {
-                    OnStatusChanged?.Invoke(Status, AudioStatus.Playing);
-                    Status = AudioStatus.Playing;
-                    onFadeOutAction?.Invoke(this);
-                }
+                Action<AudioItem> onComplete = Status == AudioStatus.FadingIn ? onFadeInAction : onFadeOutAction;
+                OnStatusChanged?.Invoke(Status, AudioStatus.Playing);
+                Status = AudioStatus.Playing;
+                onComplete?.Invoke(this);
             }
         }
         /// <summary>
@@ -97,6 +98,8 @@
             Status = AudioStatus.FadingOut;
             this.duration = duration;
             this.time = 0;
+            this.fromVolume = AudioClipSettings.Volume;
+            this.toVolume = 0;
             this.onFadeOutAction = onComplete;
             return this;
         }
@@ -110,7 +113,35 @@
             Status = AudioStatus.FadingIn;
             this.duration = duration;
             this.time = 0;
+            this.fromVolume = 0;
+            this.toVolume = AudioClipSettings.Volume;
             this.onFadeInAction = onComplete;
+            return this;
+        }
+        /// <summary>
+        /// Fades from the source's current volume to the given volume, clamped to 0..1, for
+        /// example to duck a track and bring it back later. Raising or keeping the volume reports
+        /// FadingIn and runs onComplete like FadeIn; lowering it reports FadingOut and runs
+        /// onComplete like FadeOut. Either way the status is Playing once the fade ends.
+        /// </summary>
+        public AudioItem FadeTo(float volume, float duration, Action<AudioItem> onComplete = null)
+        {
+            volume = Mathf.Clamp01(volume);
+            AudioStatus fadeStatus = volume >= Source.volume ? AudioStatus.FadingIn : AudioStatus.FadingOut;
+            OnStatusChanged?.Invoke(Status, fadeStatus);
+            Status = fadeStatus;
+            this.duration = duration;
+            this.time = 0;
+            this.fromVolume = Source.volume;
+            this.toVolume = volume;
+            if (fadeStatus == AudioStatus.FadingIn)
+            {
+                this.onFadeInAction = onComplete;
+            }
+            else
+            {
+                this.onFadeOutAction = onComplete;
+            }
             return this;
         }
         public void Resume()
